When a mailing reports busy or unavailable mailboxes, people who already received the message get it again, once for every such mailbox. The retry should happen once and reach only the recipients that were busy or unavailable, so nobody receives duplicate notifications.

The handler for `SmtpFailedRecipientsException` walks the inner exceptions, one per failed recipient, and for each `MailboxBusy` or `MailboxUnavailable` it sleeps five seconds and calls `mySmtpClient.Send(myMail)`. `myMail` still carries every address, so each retry goes to everybody, and the number of retries equals the number of matching failures. Take three recipients where the first is accepted and the other two are busy. Today that means two pauses and two full sends, so the first person can end up with three copies. With the retry done once for the two busy addresses, there is one pause, one extra send, and the first person keeps a single copy.

I let the loop only sort the failures: retryable addresses are collected, the others are still written to the console. One retry follows if anything was collected. Before it, I strip every other address from `To`, `CC` and `Bcc`. Clearing the three and putting the failed addresses into `To` would be shorter, but it would expose blind-copy recipients to each other. Trimming in place keeps each person in the role they had. The cost is that the retried message shows only the remaining `To` and `CC` names, which I accept.

Matching needs care. `FailedRecipient` is typically wrapped in angle brackets, so I parse it with `MailAddress` instead of comparing raw text. An international domain may also come back in its ASCII form, so both sides go through `IdnMapping` and are compared without regard to case. Otherwise the trimming could leave no recipient at all, and `Send` would throw.

The retry notice now appears once, after any permanent failures have been printed. Previously an exception from the first retry cut the loop short and hid later failures. An exception from the retry itself still escapes, and the catch type stays as it is. A test against a stub server should pin down one retry for two busy mailboxes, no second copy for an accepted one, a busy `Bcc` address staying in `Bcc`, and no retry when every failure has another status.

@@ -3,8 +3,8 @@
  * tagged EmailConfig. SmtpConfig.CreateFrom turns the attributes of that XML into strings. The
  * stored SMTP password is decrypted through Cryptography, which forwards to the nested TripleDES
  * helper. Attachments arrive as base64 text in AttchmentParams and are decoded into in-memory
- * streams. When the asynchronous send reports a busy or unavailable mailbox, the message is sent
- * again synchronously after a five-second pause.
+ * streams. When the asynchronous send reports busy or unavailable mailboxes, the message is sent
+ * again synchronously, once and only to those recipients, after a five-second pause.
  */
 using System;
 using System.Collections.Generic;
@@ -113,23 +113,34 @@
 					await mySmtpClient.SendMailAsync(myMail);
 				}
 				catch (SmtpFailedRecipientsException ex) {
-					// Each inner exception describes one recipient that failed, so the busy or
-					// unavailable check runs once for each of them.
+					// A failed recipient can be reported with its domain in ASCII form, so
+					// addresses are compared in that form.
+					var idn = new System.Globalization.IdnMapping();
+					Func<MailAddress, string> key = a => a.User + "@" + idn.GetAscii(a.Host);
+					var retryKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					// Each inner exception describes one recipient that failed.
 					for (int i = 0; i < ex.InnerExceptions.Length; i++) {
 						SmtpStatusCode status = ex.InnerExceptions[i].StatusCode;
 						if (status == SmtpStatusCode.MailboxBusy ||
 							status == SmtpStatusCode.MailboxUnavailable) {
-							Console.WriteLine("Delivery failed - retrying in 5 seconds.");
-							System.Threading.Thread.Sleep(5000);
-							// Send transmits the whole message to every address again, once for
-							// each matching failed recipient. An exception thrown by this call is
-							// not caught here.
-							mySmtpClient.Send(myMail);
+							retryKeys.Add(key(new MailAddress(ex.InnerExceptions[i].FailedRecipient)));
 						}
 						else {
 							Console.WriteLine("Failed to deliver message to {0}",
 								ex.InnerExceptions[i].FailedRecipient);
 						}
+					}
+					if (retryKeys.Count > 0) {
+						Console.WriteLine("Delivery failed - retrying in 5 seconds.");
+						System.Threading.Thread.Sleep(5000);
+						// Only the recipients to retry stay, each in its own To, CC or Bcc list.
+						foreach (var list in new[] { myMail.To, myMail.CC, myMail.Bcc }) {
+							for (int i = list.Count - 1; i >= 0; i--) {
+								if (!retryKeys.Contains(key(list[i]))) list.RemoveAt(i);
+							}
+						}
+						// An exception thrown by this call is not caught here.
+						mySmtpClient.Send(myMail);
 					}
 				}
 
